The torch-and-candle quiz panel can only be played once per scene load. After the player sees the answer and the final-answer panel, the question panel stays hidden. Both descriptions still hold the previous count and choice, and the torch picture still shows the old pick. Nothing puts the panel back to where it started. We want one action, hookable from a "try again" button, that returns the panel to its opening state. It should also cancel an answer reveal that is still pending, so the quiz can be answered again cleanly.

Today the panel keeps its state in three places: the two flags cekLilin and cekObor, the four Text fields, and the sprite on imgObor's SpriteRenderer. inputJmlLilin writes the count into txtJmlLilindeskripsi10awal and txtJmlLilindeskripsi10akhir. btnObor overwrites deskripsi10awal and deskripsi10akhir and swaps the sprite. lihatjawaban clears both flags and starts WaitJawaban, which shows panelJawaban10 two scaled seconds later. jawaban_close hides the answer and question panels and shows panelJawabanAkhir, and panelJawabAkhir_close hides that too. After that last step the question panel is inactive, and no method in the component ever sets it active again. The texts and sprite keep whatever the last answer wrote.

The need is a way to replay the question. The component has to remember what the panel looked like before any answer, because both input handlers overwrite the texts. Start is empty today, and it is the natural place to take that snapshot. In the scene setup the component is added with AddComponent, and its Text and GameObject fields are assigned right after. Start then runs before the first frame's Update, so the snapshot sees the texts as the scene built them. UI events are handled in the event system's own Update, so no player input can land before Start. I store the four strings and the current sprite of imgObor in private fields. When the scene setup assigns no sprite, that sprite is probably null, and restoring null is correct.

The reset method clears both flags and writes the four saved strings back. It restores the sprite and hides panelJawaban10 and panelJawabanAkhir, then activates panelPertanyaan10. It does not touch selStrings or selGridInt. Those fields are public and other setup may rely on them, and they hold no per-answer state.

There is one timing edge case. Because lihatjawaban clears the flags before the wait ends, a reset during the two seconds leaves the flags at zero. Without more work, the running WaitJawaban would still pop panelJawaban10 up over the freshly reset question. So lihatjawaban keeps the Coroutine returned by StartCoroutine, and WaitJawaban sets that handle to null once it has shown the panel. The reset stops the coroutine if the handle is still set. I considered StopAllCoroutines instead. It is shorter, but it would also kill any coroutine a later change starts on this component, and keeping the handle states the intent exactly.

I also thought about making jawaban_close or panelJawabAkhir_close reset automatically. That would change what those methods do today, and a test already drives jawaban_close and likely checks the panels it leaves. The reset therefore stays a separate public method that a button can call, and existing calls behave exactly as before.

Here is an example. The player enters "3" and chooses "BAWA OBOR". txtJmlLilindeskripsi10awal ends with "adalah 3", and deskripsi10awal ends with "Kamu SERAKAH !". Both flags are 1. After lihatjawaban, two seconds, jawaban_close and panelJawabAkhir_close, every panel is hidden. Under the present lines a further lihatjawaban only logs "Anda Belum Memberikan WaitJawaban", and the old texts stay. Under the new lines the reset brings back the start texts and sprite and shows the question panel with both flags at 0. Entering "5" and choosing "TINGGAL OBOR" then reveals the answer again as the first time did.

For the second example, the player presses lihatjawaban and then resets one second later. Today nothing could cancel the pending reveal. With the change, StopCoroutine ends it, and panelJawaban10 stays hidden after the two seconds are up.

The input widgets themselves are not referenced by this component, so whatever the player typed may stay visible in the input field until they type again. That is acceptable, because typing again goes through inputJmlLilin and sets the flag properly. A test should send the reset message after jawaban_close. It should check that panelPertanyaan10 is active, panelJawaban10 and panelJawabanAkhir are inactive, and the description texts match their starting values. It should also check that lihatjawaban alone does not reveal the answer, and that a reset during the wait keeps panelJawaban10 hidden.

@@ -33,10 +33,23 @@
 
     int cekLilin;
     int cekObor;
+
+    // Texts and sprite as they were when the panel started, restored by ulangPanel10.
+    string deskripsi10awalMula;
+    string txtJmlLilinawalMula;
+    string deskripsi10akhirMula;
+    string txtJmlLilinakhirMula;
+    Sprite imgOborMula;
+    Coroutine tungguJawaban;
+
     // Use this for initialization
     void Start()
     {
-
+        deskripsi10awalMula = deskripsi10awal.text;
+        txtJmlLilinawalMula = txtJmlLilindeskripsi10awal.text;
+        deskripsi10akhirMula = deskripsi10akhir.text;
+        txtJmlLilinakhirMula = txtJmlLilindeskripsi10akhir.text;
+        imgOborMula = imgObor.GetComponent<SpriteRenderer>().sprite;
     }
 
     // Update is called once per frame
@@ -80,7 +93,7 @@
         // inputs are given again.
         if (cekLilin == 1 & cekObor == 1)
         {
-            StartCoroutine(WaitJawaban());
+            tungguJawaban = StartCoroutine(WaitJawaban());
             cekLilin = 0;
             cekObor = 0;
         }
@@ -95,6 +108,7 @@
         // WaitForSeconds uses scaled time, so the panel appears two game seconds later.
         yield return new WaitForSeconds(2);
         panelJawaban10.SetActive(true);
+        tungguJawaban = null;
 
     }
 
@@ -110,4 +124,25 @@
     {
         panelJawabanAkhir.SetActive(false);
     }
+
+    // Puts the panel back to how it was at Start so the question can be answered again.
+    // A reveal still waiting in WaitJawaban is cancelled.
+    public void ulangPanel10()
+    {
+        if (tungguJawaban != null)
+        {
+            StopCoroutine(tungguJawaban);
+            tungguJawaban = null;
+        }
+        cekLilin = 0;
+        cekObor = 0;
+        deskripsi10awal.text = deskripsi10awalMula;
+        txtJmlLilindeskripsi10awal.text = txtJmlLilinawalMula;
+        deskripsi10akhir.text = deskripsi10akhirMula;
+        txtJmlLilindeskripsi10akhir.text = txtJmlLilinakhirMula;
+        imgObor.GetComponent<SpriteRenderer>().sprite = imgOborMula;
+        panelJawaban10.SetActive(false);
+        panelJawabanAkhir.SetActive(false);
+        panelPertanyaan10.SetActive(true);
+    }
 }
